Finishing a hidden-object round can give the player mastery badges, some won on score and some handed over by the first-episode rule that tops up a clue-finding round. Nothing in the tracking says which is which, or that a badge was gained at all, so nobody tuning score requirements can tell real progress from the helping hand. Please have each mastery badge gained in a round show up as its own funnel event, giving the episode and the badge level and separating earned badges from forced ones. Scores, rewards and the existing grind event must stay as they are.

The header comment sums up what finishing a round does today: it derives scores, lets a first-episode rule raise BaseScore so that a clue-finding round reaches the next mastery badge, and tracks a funnel event when the round was played to grind for a task badge. That grind event is the only tracking the header mentions. A badge gained in any other way leaves no trace, and a badge that the rule helped along looks exactly like one that was won.

The cause sits in CheckAndCalculateForcedBadgeForFirstEpisode. It is the only place that knows a top-up happens, and it returns void. Once it has added scoreUntilNextMastery to BaseScore, the knowledge is gone. The next step adds LastPlayScore to TotalScore, and from then on the total is just a number. LastPlayScore probably includes BaseScore, since otherwise the rule could not do what its comment promises.

So the first thing I need is for the rule to say what it did. I let it return the level of the badge it topped the score up for, or NO_FORCED_BADGE, which is 0, when it did nothing. Zero is safe as the neutral value because badge levels start at 1: the rule reads MasteryScoreRequirements at index currentMastery, so index 0 is the requirement for the first badge, and the forced level is currentMastery + 1.

I prefer a level to a plain bool. With a bool, a round that gains more than one badge would have to mark all of them as forced or none. That can happen if the stored mastery lags behind what the total already deserves, because the rule works on CalculatedMastery while the gain is counted from StartingMastery. With the level, only the one badge that the top-up paid for is marked, and any lower one counts as earned.

Another way would be to keep the level in a field on the command. HOFinishGameSignal is bound to this command, and I would have to check whether an instance can ever serve two rounds. A return value passed from the rule through CalculateScores to Execute cannot go stale, so that question never comes up. Both methods are private, so changing their return type touches no other code.

The badges themselves are found by walking from StartingMastery + 1 up to the scene's Mastery. StartingMastery is probably the stored mastery when the round began, which is also what the gainedMasteryStars check that delays the badge update appears to rest on. If nothing is gained the loop body never runs, so an ordinary round sends nothing new. If the rule tops up a score but the stored mastery is already at that level, no badge is gained and no event goes out, which is right: the event is about badges, not about points.

Take the example that already stands in the rule's comment, with requirements starting at 1000, a total of 600 and a last score of 200. Today newTotal is 800, mastery is 0 on both sides, BaseScore grows by 200, and nothing is tracked about it. With the new code the arithmetic is the same, but the rule returns 1. Assuming StartingMastery is 0 and Mastery ends at 1, one event goes out whose key is the episode id followed by .forced_mastery_badge_1.

Now let the total be 900 with the same last score of 200. newTotal is 1100, so newMastery is 1 while currentMastery is 0, and the rule leaves BaseScore alone both today and afterwards. Today that badge passes just as silently as the forced one. With the new code the rule returns 0, badge 1 does not match it, and the key ends in .earned_mastery_badge_1. A round that climbs from 0 to 2 sends two events, one for each level.

Since the rule now has a result, its nested conditions read better as early returns. I have to be careful with the negations. The outer condition, first episode and clue-finding task, becomes not first episode or not that task. The inner one, equal mastery and below MaxPossibleMastery, becomes different mastery or at least MaxPossibleMastery. The last one, greater than 0, becomes at most 0. BaseScore is therefore raised in exactly the same cases and by the same amount as before.

The order inside Execute needs some thought. I send the badge events after the scores are calculated and before GrantRewardsSignal goes out. Granting rewards may well move the player on, for example to another episode, and Player.CurrentEpisode is the very value the rule has just compared with FIRST_EPISODE. Tracking first means that the key names the episode the scoring used. The reward dispatch keeps its arguments and still precedes the grind check, so neither of them changes.

For the keys I use two format constants and not new members of the funnel enum, because that enum is shared and TrackFunnelSignal takes a finished string anyway. The episode id comes first and the badge level last, so a report can filter on either. I leave the number of topped-up points out, because it would give nearly every forced badge its own key and make the counts useless.

Dereferencing Player.CurrentEpisode in the tracking brings no new risk, since the rule already reads its Id on every finished round. I pass false as the second argument to the funnel signal. What that flag means to the listener, and whether repeated keys are counted each time, still has to be checked on the tracking side, because players will gain badge 1 in more than one scene of the same episode. The key deliberately says nothing about which scene it was.

A test should pin the forced case and the earned case with the numbers above, checking the exact key and that BaseScore rises by 200 in the first and not at all in the second. It should also cover a round that gains no badge and sends no badge event, a round that gains two and sends both in rising order, and a scene already at MaxPossibleMastery, where the rule returns 0. A check that the badge events come before the reward signal would guard the choice of order.

Finally, the comments have to keep up. The header should say that gained badges are tracked and that the grind event is a further one, and the rule's comment should state what it returns. The worked example stays true as it stands, and I only extend it to mention the returned level, so that the meaning of currentMastery + 1 is clear to the next reader.

@@ -2,8 +2,9 @@
  * Finishes a hidden-object round. It derives the time and accuracy scores, decides whether the
  * round beat the scene high score, adds the score to the scene's total and mastery, and counts the
  * scene as played. It then dispatches GrantRewardsSignal with the model's rewards. A first-episode
- * rule can raise BaseScore so that a clue-finding round reaches the next mastery badge. When the
- * round was played to grind for a task badge, a funnel event is tracked.
+ * rule can raise BaseScore so that a clue-finding round reaches the next mastery badge. Each badge
+ * gained in the round is tracked as a funnel event that tells earned badges from forced ones. When
+ * the round was played to grind for a task badge, a further funnel event is tracked.
  */
 using Alsanor.HiddenGame.Model.HOGame;
 using Alsanor.HiddenGame.Controller.GameFlow;
@@ -27,6 +28,14 @@
 {
     public class HOFinishGameCommand : Command
     {
+        // Funnel keys for a gained mastery badge: {0} is the episode id, {1} the badge level.
+        // A forced badge is one that the first-episode rule topped the score up for.
+        private const string EARNED_BADGE_FUNNEL = "{0}.earned_mastery_badge_{1}";
+        private const string FORCED_BADGE_FUNNEL = "{0}.forced_mastery_badge_{1}";
+
+        // Badge levels start at 1, so 0 never matches a gained badge.
+        private const int NO_FORCED_BADGE = 0;
+
         public HOFinishGameCommand()
         { }
 
@@ -50,8 +59,11 @@
        
         public override void Execute()
         {
-            CalculateScores();
+            int forcedBadge = CalculateScores();
             CalculateLeaderboardScores();
+            // Tracked before the rewards go out, so that the events name the episode and mastery
+            // that the scoring has just used.
+            TrackGainedBadges(forcedBadge);
             GrantRewardsSignal.Dispatch(HOGameModel.Rewards, true);
 
             if (HOGameModel.CanDoTaskGrindedFor)
@@ -62,7 +74,8 @@
             }
         }
 
-        private void CalculateScores()
+        // Returns the level of the badge that was forced in this round, or NO_FORCED_BADGE.
+        private int CalculateScores()
         {
             var settings = HOBonusSettingsManager.Settings;
 
@@ -88,7 +101,7 @@
 
 			// This runs after the high-score decision and before the round's score is added to the
 			// scene total.
-			CheckAndCalculateForcedBadgeForFirstEpisode ();
+			int forcedBadge = CheckAndCalculateForcedBadgeForFirstEpisode ();
 
             // Add score to scene
             HOGameModel.Scene.Progress.TotalScore = HOGameModel.Scene.Progress.TotalScore + HOGameModel.LastPlayScore;
@@ -103,6 +116,8 @@
 			if (gainedMasteryStars > 0) {
 				GameState.DelayBadgeUpdate = true;
 			}
+
+			return forcedBadge;
 		}
 
         private void CalculateLeaderboardScores()
@@ -110,30 +125,53 @@
 			Player.TotalScenesPlayed++;
         }
 
+        // Tracks one funnel event for each mastery badge gained in this round, lowest level first.
+        private void TrackGainedBadges(int forcedBadge)
+        {
+            // Example: going from mastery 0 to 2 tracks badge 1 and badge 2. Only the badge that
+            // the score was topped up for is tracked as forced. Without a gain nothing is tracked.
+            for (var badge = HOGameModel.StartingMastery + 1; badge <= HOGameModel.Scene.Progress.Mastery; badge++)
+            {
+                string funnelFormat = badge == forcedBadge ? FORCED_BADGE_FUNNEL : EARNED_BADGE_FUNNEL;
+
+                TrackFunnelSignal.Dispatch(string.Format(funnelFormat, Player.CurrentEpisode.Id, badge), false);
+            }
+        }
+
         // Forced Badge #9: Scenes in Snowy Cabin added after release: When completing a location, player will earn 1 at least 1 Mastery Badge.
 		// If total score + score from current scene is larger than score for 1 badge, increase total score to fake player winning at least 1 badge.
-        private void CheckAndCalculateForcedBadgeForFirstEpisode()
+		// Returns the level of the badge that the score was topped up for, or NO_FORCED_BADGE.
+        private int CheckAndCalculateForcedBadgeForFirstEpisode()
         {
+            if (!Player.CurrentEpisode.Id.EqualsIgnoreCase(GameConstants.FIRST_EPISODE) || !(HOGameModel.Task is FindClueInSceneTask))
+            {
+                return NO_FORCED_BADGE;
+            }
+
             // Example: requirements start at 1000, the total is 600 and the last score is 200, so
             // newTotal is 800. Mastery stays 0 on both sides, so requirement[0], 1000, minus 800
-            // adds 200 to BaseScore. Scenes already at MaxPossibleMastery are skipped.
-            if (Player.CurrentEpisode.Id.EqualsIgnoreCase(GameConstants.FIRST_EPISODE) && HOGameModel.Task is FindClueInSceneTask)
+            // adds 200 to BaseScore, and badge level 1 is returned. Scenes already at
+            // MaxPossibleMastery are skipped.
+            int newTotal = HOGameModel.Scene.Progress.TotalScore + HOGameModel.LastPlayScore;
+
+            int currentMastery = HOGameModel.Scene.Progress.CalculatedMastery;
+            int newMastery = HOGameModel.Scene.Progress.CalculateMastery(newTotal);
+
+            if (currentMastery != newMastery || currentMastery >= HOGameModel.Scene.MaxPossibleMastery)
             {
-                int newTotal = HOGameModel.Scene.Progress.TotalScore + HOGameModel.LastPlayScore;
+                return NO_FORCED_BADGE;
+            }
 
-                int currentMastery = HOGameModel.Scene.Progress.CalculatedMastery;
-                int newMastery = HOGameModel.Scene.Progress.CalculateMastery(newTotal);
+            int scoreUntilNextMastery = HOGameModel.Scene.MasteryScoreRequirements[currentMastery] - newTotal;
 
-                if (currentMastery == newMastery && currentMastery < HOGameModel.Scene.MaxPossibleMastery)
-                {
-                    int scoreUntilNextMastery = HOGameModel.Scene.MasteryScoreRequirements[currentMastery] - newTotal;
+            if (scoreUntilNextMastery <= 0)
+            {
+                return NO_FORCED_BADGE;
+            }
 
-                    if (scoreUntilNextMastery > 0)
-                    {
-                        HOGameModel.BaseScore += scoreUntilNextMastery;
-                    }
-                }
-            }
+            HOGameModel.BaseScore += scoreUntilNextMastery;
+
+            return currentMastery + 1;
         }
     }
 }
